A module's debug directory can name more than one PDB, for example a Windows PDB for precompiled native code next to the portable PDB of the managed code. Today the debug image reports whichever CodeView record stands first, so such a module can be sent with the identity of a PDB that does not describe its managed frames, and those frames cannot be symbolicated. Please report the portable PDB whenever the module names one, regardless of the order of the records. Modules that name only one PDB, or only Windows PDBs, must keep their present debug id and debug file.

The loop over the debug entries takes the first usable CodeView record and ignores every later one. The condition `debugId == null` does this: once an RSDS record of at least 24 bytes has set `debugId`, no other record of type 2 can change it. The minor version is consulted only afterwards, to choose between the entry's stamp and the age as the suffix of the id. So the code already knows how to tell a portable PDB from a Windows PDB, but it does not use that knowledge to decide which of the two to report.

That is harmless while a module names one PDB. It goes wrong when a module names two, which a precompiled assembly probably can: one record for the native code and one carried over from the managed assembly. Nothing in the loop gives the order of the records any meaning, yet the order decides the result. The frames we want resolved are managed ones, and the portable PDB is the file that maps them to source. If the Windows record comes first, the lookup asks for a file that cannot help.

Take a module whose first record has GUID 11111111-1111-1111-1111-111111111111, age 1 and the path App.ni.pdb, and whose second has minor version 0x504D, GUID 22222222-2222-2222-2222-222222222222, entry stamp 0x9ABCDEF0 and the path App.pdb. The present lines give the debug id 11111111-1111-1111-1111-111111111111-1 and the file App.ni.pdb, and never look inside the second record. With the preference in place, the same input gives 22222222-2222-2222-2222-222222222222-9abcdef0 and App.pdb. With the two records swapped, both versions give the portable identity, which shows that today's answer is an accident of order.

The rule I want is that a portable record replaces a Windows one, and that within one kind the first readable record still counts. Simply letting the last record win would fix the example above, but it would break the swapped order and change the answer for a module with two Windows records. Sorting or collecting all the records would also work, but it is more machinery than one comparison against the record currently held. Keeping one held record and asking whether the candidate is better is enough.

To make that comparison, the loop has to remember whether the held record is portable, next to its id and path. Three loose locals that must always change together invite a half-finished replacement, where the id comes from one record and the path from another. That is a real danger here, because an empty path gives a null file: if the portable record has no path, the image must carry null and not the Windows record's path. I therefore hold the id, the path and the kind in one small private record and swap it whole.

Parsing moves into a method of its own that returns null for data shorter than 24 bytes or without the RSDS signature. This matters for replacement. A portable entry whose data turns out unreadable must not wipe out a good Windows record found earlier, so the loop falls back to the held record when parsing yields null. The opposite case also holds: an unreadable first record leaves nothing held, and the next readable one is taken, as happens today.

The id formats must not move, because they are the keys under which symbol files are looked up. A portable id stays the GUID in D format with the stamp as eight lowercase hex digits, and a Windows id stays the GUID with the age in plain lowercase hex. The path handling can lean entirely on `NullTerminated`, which already looks for the NUL itself and uses all the bytes when there is none, so the separate terminator search in the loop is redundant.

The checksum branch stays as it is and keeps the first checksum it accepts. A PDB checksum most likely belongs to the portable PDB, so in the mixed case the present code can pair it with the id of a different file. Choosing the portable record makes that pairing sensible as well. I do not try to match several checksums to several PDBs, because the branch as it stands has nothing to match them by.

For callers the shape does not change. The envelope serializer keeps a list of these images and the stack trace exposes a nullable one, and both still get the same record type with the same members. A module without a readable CodeView record still has no image. The one visible difference is the debug id and debug file of a module that names a Windows PDB ahead of a portable one.

Tests can feed a small hand-built PE image to the stream overload of `Read`. They should pin the mixed case in both orders, two portable records and two Windows records with the first winning in each, and a portable record with a broken signature after a good Windows one, which must leave the Windows identity in place. One more case should give the portable record an empty path after a Windows record with a path, and expect a null debug file. Single-record cases for each kind guard the id formats.

@@ -164,7 +164,8 @@
             return null;
         }
 
-        string? debugId = null, debugFile = null, checksum = null;
+        CodeViewRecord? codeView = null;
+        string? checksum = null;
         for (var i = 0; i < entryCount; i++)
         {
             var entry = debugDirectory.AsSpan(i * 28, 28);
@@ -186,20 +187,17 @@
                 continue;
             }
 
-            // Only the first CodeView RSDS record counts. Its layout is a 4-byte signature, a
-            // 16-byte GUID, a 4-byte age, then the PDB path.
-            if (type == 2 && debugId == null && dataLength >= 24 && BinaryPrimitives.ReadUInt32LittleEndian(data) == 0x53445352) // "RSDS"
-            {
-                var guid = new Guid(data.AsSpan(4, 16));
-                var age = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(20));
-                // A portable PDB (minor version "PM") is keyed by the entry's stamp, a Windows PDB by its age.
-                debugId = minorVersion == 0x504D
-                    ? $"{guid:D}-{entryTimeDateStamp:x8}"
-                    : $"{guid:D}-{age:x}";
-                var terminator = data.AsSpan(24).IndexOf((byte)0);
-                // A path with no NUL runs to the end of the record; an empty path yields a null
-                // DebugFile.
-                debugFile = NullTerminated(terminator < 0 ? data.AsSpan(24) : data.AsSpan(24, terminator));
+            // A portable PDB describes the managed code that stack frames point into, so its record
+            // wins over a Windows PDB's, whichever comes first in the directory. Among records of
+            // the same kind the first readable one counts.
+            if (type == 2) // IMAGE_DEBUG_TYPE_CODEVIEW
+            {
+                var isPortable = minorVersion == 0x504D; // "PM"
+                if (codeView == null || (isPortable && !codeView.IsPortable))
+                {
+                    // An unreadable record never displaces one that was read before it.
+                    codeView = ReadCodeView(data, entryTimeDateStamp, isPortable) ?? codeView;
+                }
             }
             else if (type == 19 && checksum == null) // IMAGE_DEBUG_TYPE_PDBCHECKSUM
             {
@@ -216,7 +214,7 @@
 
         // Without a CodeView record there is no debug id to match symbols by, so no image is
         // reported.
-        if (debugId == null)
+        if (codeView == null)
         {
             return null;
         }
@@ -227,7 +225,7 @@
             sizeOfImage.ToString("x", System.Globalization.CultureInfo.InvariantCulture);
         // Example: a stamp of 0x5F3A1B2C with a SizeOfImage of 0x24000 gives the code id
         // "5F3A1B2C24000".
-        return new BelemetrySentryDebugImage(codeFile, codeId, debugId, debugFile, checksum);
+        return new BelemetrySentryDebugImage(codeFile, codeId, codeView.DebugId, codeView.DebugFile, checksum);
     }
 
     /// <summary>
@@ -268,6 +266,34 @@
         return true;
     }
 
+    /// <summary>
+    /// The PDB that one CodeView record names: the debug id it is looked up by, its path as the
+    /// record gives it, and whether it is a portable PDB.
+    /// </summary>
+    private sealed record CodeViewRecord(string DebugId, string? DebugFile, bool IsPortable);
+
+    /// <summary>
+    /// Reads a CodeView RSDS record; null when the data is too short or has another signature.
+    /// </summary>
+    private static CodeViewRecord? ReadCodeView(ReadOnlySpan<byte> data, uint entryTimeDateStamp, bool isPortable)
+    {
+        // The layout is a 4-byte signature, a 16-byte GUID, a 4-byte age, then the PDB path.
+        if (data.Length < 24 || BinaryPrimitives.ReadUInt32LittleEndian(data) != 0x53445352) // "RSDS"
+        {
+            return null;
+        }
+
+        var guid = new Guid(data.Slice(4, 16));
+        var age = BinaryPrimitives.ReadUInt32LittleEndian(data[20..]);
+        // A portable PDB is keyed by the entry's stamp, a Windows PDB by its age.
+        var debugId = isPortable
+            ? $"{guid:D}-{entryTimeDateStamp:x8}"
+            : $"{guid:D}-{age:x}";
+        // A path with no NUL runs to the end of the record; an empty path yields a null
+        // DebugFile.
+        return new CodeViewRecord(debugId, NullTerminated(data[24..]), isPortable);
+    }
+
     private static string? NullTerminated(ReadOnlySpan<byte> bytes)
     {
         var end = bytes.IndexOf((byte)0);
